The search-criteria class that backs the CSR search screen has grown noisy. Its row-reading factory repeats the same target variable on every line of a sixteen-field copy. The two nullable date fields spell out a null default the language already gives them. The two alternate-criteria fields carry an identical long trailing comment that repeats what their shared summary is for. The data-set overload also routes through a throwaway local. The class should read as a plain mapping from row to criteria, with each fact documented once. The values produced, the order of reads and the exceptions thrown must not change.

Today `Create(DataRow)` news up a `CustomerOrOrderSearchProperties` into `thisObj`. It then runs sixteen statements of the form `thisObj.Field = DataUtils.GetStr(dr, "Field")`, two of them `DataUtils.GetDateTime` for the date bounds, and returns `thisObj`. The local exists only to be filled in and handed back. The `thisObj.` prefix on every line is pure repetition and crowds out the one thing worth reading, which is the field-to-column pairing. An object initializer states that pairing directly and lets the method become a single `return`.

Several other things in the class point the same way. `DateRangeStart` and `DateRangeEnd` are declared `DateTime?` with an explicit `= null`. A nullable field already defaults to null, so the initializer says nothing and only makes the date fields look special next to the string fields. `SearchAlternateCriteria` and `SearchAlternateCriteria2` each carry the same long end-of-line comment, character for character, misspelling included. That sits right under a summary that already groups the two fields. The description belongs in the summary, written once. `Create(DataSet)` pulls `ds.Tables[0].Rows[0]` into a local `dr` and returns `(Create(dr))` with redundant parentheses. That too can be one expression.

I considered going further and driving the row read from reflection over the public fields, since every column name matches its field name. I'm rejecting that. It changes which columns are read and in what order whenever a field is added, and it hides the two date reads behind a type switch. It also trades a readable list for a mechanism that has to be trusted. Another option is a small private wrapper around `DataUtils.GetStr`, but that only renames the call and removes nothing. The object initializer is the smallest step that actually removes the repetition.

Behaviour has to stay identical, and I've checked the points where it could drift. C# evaluates member initializers in the order they are written, so I keep the exact sequence of the current assignments. That means `WebsiteID` first, then the accounting code and billing fields, then `UserNameEmail`, the two dates, and the two alternate criteria last. If `DataUtils` throws on a missing column, the same column still triggers the same exception first. The initializer assigns into a temporary and only returns it once everything has been read. The old code also never exposed the half-built object, so nothing observable changes there.

The comment about the date bounds stays with the date reads inside the initializer. It is still true: start and end are read independently and never compared, so a start later than the end passes through. The `Create(DataRow)` summary about nullable bounds also stays true. `DataUtils.GetDateTime` is still assigned straight into the `DateTime?` fields, so it probably returns a nullable today, and nothing about that call changes.

Take a concrete row where `WebsiteID` is "12", `BillLastName` is "Smith", `DateRangeStart` is DBNull, `DateRangeEnd` is 2020-03-01, and the other columns are empty. Today the result has `WebsiteID` "12", `BillLastName` "Smith", `DateRangeStart` whatever `GetDateTime` gives for DBNull (presumably null), `DateRangeEnd` 2020-03-01, and the remaining strings whatever `GetStr` gives for empty. Under the new code the same calls run with the same arguments in the same order, so every field gets the same value. Now take a data set whose first table has no rows. Today `ds.Tables[0].Rows[0]` throws before `Create(dr)` is reached. Inlining the row expression into the call keeps the indexer evaluated first, so the same exception comes out of the same place. The summary saying an empty set throws stays accurate.

The field declarations change only cosmetically. Dropping `= null` leaves `DateRangeStart` and `DateRangeEnd` null on a freshly constructed instance, exactly as before. Callers that build the object themselves and read the dates still see null. The alternate-criteria fields keep their names and types. Only their comment moves into the summary above them, and I drop the duplicated example term rather than repeat it. The merged summary still says nothing in the class reads these fields and they are passed through unchanged, which remains true.

No public name, signature or return type changes, and both `Create` overloads keep their parameter lists. The unused-looking `System.Web` imports stay, since removing them is not what this is about. The field list and the `#region` layout stay as they are. Object initializers need the C# 3 compiler, which any project using nullable types and `System.Web` is almost certainly on already, though that is worth confirming against the project's language version.

A test should build a `DataTable` with every column the factory reads and populate one row with distinct values, including a null start date and a set end date. It should assert each field of the result by name, to confirm no pairing got crossed while rewriting the list. A second test should pass a data set whose first table is empty and assert that it still throws. A third can check that a default-constructed instance has both date bounds null.

@@ -16,8 +16,8 @@
         /// Fields that come back empty or null are left for the search to treat as not given.
         /// </summary>
         public string WebsiteID;
-        public DateTime? DateRangeStart = null;
-        public DateTime? DateRangeEnd = null;
+        public DateTime? DateRangeStart;
+        public DateTime? DateRangeEnd;
         public string CustomerAccountingCode;
         public string BillCompanyName;
         public string BillFirstName;
@@ -30,11 +30,13 @@
         public string BillPhonePrimary;
         public string UserNameEmail;
         /// <summary>
-        /// These two hold terms that do not fit the named fields. Nothing here reads them; they are
+        /// These two hold terms that do not fit the named fields - other criteria that can be used besides a
+        /// top-level combination of the ones already provided. They usually hold an alternate search term
+        /// which only parts of the system know how to interpret. Nothing here reads them; they are
         /// passed through unchanged.
         /// </summary>
-        public string SearchAlternateCriteria; //Other criteria that can be used besides a top-level combination of the ones already provided - this usually holds an alteranate search term such as an eVal Number, which only parts of the system know how to interpret
-        public string SearchAlternateCriteria2; //Other criteria that can be used besides a top-level combination of the ones already provided - this usually holds an alteranate search term such as an eVal Number, which only parts of the system know how to interpret
+        public string SearchAlternateCriteria;
+        public string SearchAlternateCriteria2;
         #region datasetgrab
 
         /// <summary>
@@ -43,26 +45,27 @@
         /// </summary>
         public static CustomerOrOrderSearchProperties Create(DataRow dr)
         {
-            CustomerOrOrderSearchProperties thisObj = new CustomerOrOrderSearchProperties();
-            thisObj.WebsiteID = DataUtils.GetStr(dr, "WebsiteID");
-            thisObj.CustomerAccountingCode = DataUtils.GetStr(dr, "CustomerAccountingCode");
-            thisObj.BillCompanyName = DataUtils.GetStr(dr, "BillCompanyName");
-            thisObj.BillFirstName = DataUtils.GetStr(dr, "BillFirstName");
-            thisObj.BillLastName = DataUtils.GetStr(dr, "BillLastName");
-            thisObj.BillAddress1 = DataUtils.GetStr(dr, "BillAddress1");
-            thisObj.BillAddress2 = DataUtils.GetStr(dr, "BillAddress2");
-            thisObj.BillCity = DataUtils.GetStr(dr, "BillCity");
-            thisObj.BillStateProvIDPostalAbrev = DataUtils.GetStr(dr, "BillStateProvIDPostalAbrev");
-            thisObj.BillPostalCode = DataUtils.GetStr(dr, "BillPostalCode");
-            thisObj.BillPhonePrimary = DataUtils.GetStr(dr, "BillPhonePrimary");
-            thisObj.UserNameEmail = DataUtils.GetStr(dr, "UserNameEmail");
-            // Start and end are read separately and not checked against each other here, so a
-            // start later than the end passes through unchanged.
-            thisObj.DateRangeStart = DataUtils.GetDateTime(dr, "DateRangeStart");
-            thisObj.DateRangeEnd = DataUtils.GetDateTime(dr, "DateRangeEnd");
-            thisObj.SearchAlternateCriteria = DataUtils.GetStr(dr, "SearchAlternateCriteria");
-            thisObj.SearchAlternateCriteria2 = DataUtils.GetStr(dr, "SearchAlternateCriteria2");
-            return thisObj;
+            return new CustomerOrOrderSearchProperties
+            {
+                WebsiteID = DataUtils.GetStr(dr, "WebsiteID"),
+                CustomerAccountingCode = DataUtils.GetStr(dr, "CustomerAccountingCode"),
+                BillCompanyName = DataUtils.GetStr(dr, "BillCompanyName"),
+                BillFirstName = DataUtils.GetStr(dr, "BillFirstName"),
+                BillLastName = DataUtils.GetStr(dr, "BillLastName"),
+                BillAddress1 = DataUtils.GetStr(dr, "BillAddress1"),
+                BillAddress2 = DataUtils.GetStr(dr, "BillAddress2"),
+                BillCity = DataUtils.GetStr(dr, "BillCity"),
+                BillStateProvIDPostalAbrev = DataUtils.GetStr(dr, "BillStateProvIDPostalAbrev"),
+                BillPostalCode = DataUtils.GetStr(dr, "BillPostalCode"),
+                BillPhonePrimary = DataUtils.GetStr(dr, "BillPhonePrimary"),
+                UserNameEmail = DataUtils.GetStr(dr, "UserNameEmail"),
+                // Start and end are read separately and not checked against each other here, so a
+                // start later than the end passes through unchanged.
+                DateRangeStart = DataUtils.GetDateTime(dr, "DateRangeStart"),
+                DateRangeEnd = DataUtils.GetDateTime(dr, "DateRangeEnd"),
+                SearchAlternateCriteria = DataUtils.GetStr(dr, "SearchAlternateCriteria"),
+                SearchAlternateCriteria2 = DataUtils.GetStr(dr, "SearchAlternateCriteria2")
+            };
         }
 
         /// <summary>
@@ -71,8 +74,7 @@
         /// </summary>
         public static CustomerOrOrderSearchProperties Create(DataSet ds)
         {
-            DataRow dr = ds.Tables[0].Rows[0];
-            return (Create(dr));
+            return Create(ds.Tables[0].Rows[0]);
         }
         #endregion
     }
